PageWithNextBreak spells out the same rules several times over. The null checks done on creation are written again in each setter. Equality is spread over two nearly identical helpers that handle null fields, which those checks already rule out. Much of the rest routes a single expression through a temporary variable. A reader has to compare the copies to learn that they agree, and a later change to one can easily miss another. Please reduce the class to one statement of each rule. Callers must notice nothing: same signatures, equality results, null rejection and printed text.

The class pairs a page with a limit, and its most important rule is that neither may be null. Today that rule is written out three times: create checks both arguments, setPage checks the page again, and setLimit checks the limit again. Each of the three then constructs the object itself. The copies agree now, but only because someone kept them in step.

The comment in create explains why the rule matters: GetHashCode calls into both fields without a null check. So the class already relies on the guarantee in one place. Equality does not take advantage of it. eqPage and eqLimit each treat two nulls as equal and one null as unequal before they get to the real comparison, and they differ only in the type and the getter they use.

That is the awkward part. A reader who sees the null handling in eqPage reasonably concludes that a page can be null, and then finds the opposite stated in create. The code contradicts itself about its own invariant, and the defensive branches are never exercised by an instance that passed the checks.

For construction, I let setPage and setLimit call create and return what it gives back. create is the natural home, since it already checks both values and carries the comment that explains them. The alternative would be a separate checking helper called from all three methods, but that would add a name while still leaving three constructor calls, so it removes less than simply going through create.

The cost is that each setter now also checks the field it is carrying over. That is one extra comparison with null on a value that has already passed the same check, which I consider negligible. The order of checks in create also works out well: with a valid page in the instance, setLimit(null) passes the page check and fails on the limit check, exactly the condition it fails on today.

Take setPage(null) on a valid instance. At present SchemaException.ensure receives false from page != null and the constructor is never reached, assuming ensure throws, as its name and use suggest. Afterwards the same null goes into create, whose first statement is the same ensure with the same false condition. The caller gets the same kind of failure, only with one more frame in the stack trace.

For equality, I fold both helpers into eq. Once obj is known to be non-null, the answer is either that both references are the same object, or that the pages are equal and the limits are equal. I keep the explicit early return for null because it reads plainly and because Equals depends on it. I keep the identity test too, since it avoids descending into the page and the limit when an instance is compared with itself.

I still read both values through getPage and getLimit, as the helpers do now. The getters are virtual, so going through them keeps the comparison based on the same values as before without my having to argue about overriding. I also keep calling eq on the page and the limit and do not switch to their Equals, because the header says that this is deliberate.

Consider two distinct instances holding the same page A but limits L1 and L2, where L1.eq(L2) is false. Under the present lines eqPage finds both pages non-null and asks A.eq(A), which should be true, and eqLimit then yields false, so eq returns false. Under the new lines the identity test is false, the page comparison is true, the limit comparison is false, and the result is again false. The page is still compared first, and a mismatch there still skips the limit.

Equals currently does a type test and then a cast. I replace that with a single as conversion handed to eq. For a string argument, the present type test is false and Equals returns false; with the new line the conversion gives null, and eq(null) returns false. A null argument takes the same route. An actual PageWithNextBreak reaches eq in both versions, so no input changes its answer.

The remaining simplifications are smaller but serve the same purpose. The two getters, create and Equals each store a value in v only to return it on the next line, and I return the expression directly. In ToString, neighbouring literals are appended separately, so I join "{" with "page=" and ", " with "limit=". If the page prints as P and the limit as L, the text is {page=P, limit=L} before and after.

I considered replacing the buffer in ToString with plain string concatenation, which would be shorter still. I leave the buffer because the page and limit are passed to its append method today, and how that method renders an object whose own ToString gives null may differ from what C# concatenation does. Joining the literals carries no such question, and the exact text is worth preserving in case something logs or compares it.

Two comments need attention. The header credits the null checks in create, setPage and setLimit, which would no longer be accurate, so it has to say that create holds them and the setters go through it. The comment inside create should name eq alongside GetHashCode, because eq now depends on non-null fields as well. Anyone tempted to relax the checks then sees everything in the class that would break. Callers need no attention: the layouting code builds pairs through PageWithNextBreak.create and reads them with getPage and getLimit, all of which keep their signatures.

A test should pin down the behaviour that the duplicated code used to protect. It should check that create, setPage and setLimit all refuse null, that each setter keeps the other value and leaves the original instance alone, and that eq is false for null, for a differing page and for a differing limit, but true for the same instance and for a separate one with equal parts. Equals with an unrelated type should be false, and one assertion on the exact ToString output would cover the joined literals.

@@ -1,8 +1,9 @@
 /*
- * Pairs an LPage with a PageLimit in an immutable value object. The null checks in create, setPage
- * and setLimit cover every path that builds an instance, and each setter returns a fresh object
- * that keeps the other field. Equality delegates to the eq methods of LPage and PageLimit rather
- * than to their Equals. GetHashCode mixes the two field hashes once and caches the result.
+ * Pairs an LPage with a PageLimit in an immutable value object. The null checks in create cover
+ * every path that builds an instance, since setPage and setLimit go through it as well, and each
+ * setter returns a fresh object that keeps the other field. Equality delegates to the eq methods
+ * of LPage and PageLimit rather than to their Equals. GetHashCode mixes the two field hashes once
+ * and caches the result.
  */
 using java.lang;
 namespace elmevio.sybelia.intf.types
@@ -29,95 +30,60 @@
 
 		public static PageWithNextBreak create(LPage page, PageLimit limit)
 		{
-			// GetHashCode calls page.GetHashCode and limit.GetHashCode without a null check, so
-			// both fields must be set from here on.
+			// GetHashCode and eq call methods on page and limit without a null check, so both
+			// fields must be set from here on. setPage and setLimit rely on these checks too.
 			SchemaException.ensure(page != null);
 			SchemaException.ensure(limit != null);
-			PageWithNextBreak v = new PageWithNextBreak(page, limit);
-			return v;
+			return new PageWithNextBreak(page, limit);
 		}
 
 		public virtual LPage getPage()
 		{
-			LPage v = page;
-			return v;
+			return page;
 		}
 
 		public virtual PageLimit getLimit()
 		{
-			PageLimit v = limit;
-			return v;
+			return limit;
 		}
 
 		public virtual PageWithNextBreak setPage(LPage page)
 		{
-			SchemaException.ensure(page != null);
 			// Keeps the current limit; only the page is replaced in the returned instance.
-			PageWithNextBreak v = new PageWithNextBreak(page, limit);
-			return v;
+			return create(page, limit);
 		}
 
 		public virtual PageWithNextBreak setLimit(PageLimit limit)
 		{
-			SchemaException.ensure(limit != null);
-			PageWithNextBreak v = new PageWithNextBreak(page, limit);
-			return v;
+			return create(page, limit);
 		}
 
 		public override bool Equals(object obj)
 		{
-			bool v = ((System.Object) obj is PageWithNextBreak && eq((PageWithNextBreak) obj));
-			return v;
+			// An object of any other type becomes null here, and eq answers false for null.
+			return eq(obj as PageWithNextBreak);
 		}
 
 		public virtual bool eq(PageWithNextBreak obj)
 		{
-			bool v;
 			if (obj == null)
 			{
-				v = false;
-			}
-			else if (this == obj)
-			{
-				v = true;
-			}
-			else
-			{
-				v = (eqPage(this, obj) && eqLimit(this, obj));
+				return false;
 			}
 
-			return v;
-		}
-
-		private static bool eqPage(PageWithNextBreak o1, PageWithNextBreak o2)
-		{
-			LPage v1 = o1.getPage();
-			LPage v2 = o2.getPage();
-			// Two nulls count as equal and one null as unequal; otherwise LPage.eq decides.
-			bool v = (v1 == null ? v2 == null : !(v2 == null) && v1.eq(v2));
-			return v;
-		}
-
-		private static bool eqLimit(PageWithNextBreak o1, PageWithNextBreak o2)
-		{
-			PageLimit v1 = o1.getLimit();
-			PageLimit v2 = o2.getLimit();
-			bool v = (v1 == null ? v2 == null : !(v2 == null) && v1.eq(v2));
-			return v;
+			// create rejects a null page or limit, so the fields need no null handling here.
+			return this == obj || (getPage().eq(obj.getPage()) && getLimit().eq(obj.getLimit()));
 		}
 
 		public override System.String ToString()
 		{
 			StringBuffer buffer = new StringBuffer();
-			buffer.append("{");
-			buffer.append("page=");
+			buffer.append("{page=");
 			buffer.append(getPage());
-			buffer.append(", ");
-			buffer.append("limit=");
+			buffer.append(", limit=");
 			buffer.append(getLimit());
 			buffer.append("}");
-			System.String v = buffer.ToString();
-			return v;
+			return buffer.ToString();
 		}
 
 		public override int GetHashCode()
